The Use, Inspect and Toss item lists pad each item type to a fixed column (17, 21 and 23 characters) so the counts line up. Once the player carries an item whose type name is longer than that column, building the menu throws and the inventory cannot be opened for that action at all. Item names should be able to grow without breaking the inventory. The lists should widen to fit the longest type currently held, with the count still separated from the name. Inventories holding only short names should look exactly as they do now.

Each of the three item menus in Browse is built the same way. The action's stacks come from GetStacks. The box width is set to a fixed number: 24 for Use, 28 for Inspect and 30 for Toss. Each stack then becomes an option line made of the type, a run of spaces, the amount and "x". The run of spaces is new String(' ', N - type.Length), where N is 17, 21 or 23. Width and column differ by 7 in all three menus, so the box is simply the column plus room for the option prefix and a short count.

The weakness is already written down in the comment above the Use loop. A type longer than the column gives a negative space count, and the String(char, int) constructor throws ArgumentOutOfRangeException. Browse has no handler around that call. So one long-named item, whether found, bought or pulled out of a container, makes that menu fail every time it is opened for as long as the item is held. Toss fails too, which is one way to get rid of the item. The game itself puts no limit on type length, so the inventory depends on a rule nothing enforces.

I want each list to work out its own column from the stacks it is about to show. The current number becomes a minimum, not a fixed value. If every type fits within the old column, the column stays the same and so does the width, which keeps today's look for ordinary inventories. If some type is longer, the column grows to the longest type plus one, so that name still gets a single space before its count. The box width then follows as column plus 7, which keeps the relationship all three menus already use.

One small detail: a type of exactly 17 characters in the Use list already gets zero spaces today, so its count sits right against the name. I leave that case alone on purpose. The column only grows when a type is strictly longer than the default. That way no inventory that renders today changes by even a character, and only the cases that currently throw get the new layout.

The calculation is the same in all three menus, so I am putting it in one small private method on Inventory. It takes the stacks and the default column, scans items[0].type of each stack, and returns either the default or the longest length plus one. GetStacks already guarantees that every stack has at least one item, so items[0] is safe. Each branch also returns early when itemStacks is empty, so the method never has to deal with an empty list. If it did get one, it would just return the default. The method stays private because nothing outside Browse lays out these lists.

The obvious alternatives are worse. Truncating long names to the column would hide the difference between items whose names share a long prefix, and in Toss that is exactly what the player needs to tell apart. Clamping the space count at zero would stop the exception, but the count would run into the name and the line would spill past a box that is still 24 wide. Display.FitWidth is used elsewhere in Browse, but I am not sure it does exactly what I need here, and Math.Max-style logic on plain integers is clear and needs nothing new. Math is in System, which the file already imports.

Each menu has two places to change. The fixed boxWidth assignment becomes a local typeColumn, computed from itemStacks with that menu's default, followed by boxWidth = typeColumn + 7. The padding expression inside the foreach then subtracts the type length from typeColumn instead of the literal. The comments above those loops need updating. The Use comment currently describes the throw, and the Inspect and Toss comments refer to fixed column counts. All three should describe the column as a minimum that widens to fit.

The header lines do not need attention. "What do you want to use?" fits in 24 columns today, and the width can only grow from there, never shrink, so headers that fit still fit. The stats box and the "How many?" prompt set their own widths and do not depend on these columns. The empty-inventory MiniBox paths return before any of this runs.

Take a Use list holding three items of a type named "Potion of Greater Healing", which is 25 characters. Today the loop computes new String(' ', 17 - 25), that is a count of -8, and the menu throws before anything is shown. With the change, typeColumn becomes 26 and boxWidth becomes 33, and the option reads as the name, one space, then "3x". The same item in Toss gets column 26 rather than 23 and width 33 rather than 30, so Toss works again and the item can be thrown away.

Now take a type of 10 characters held twice. In Use, the new method returns the default 17, so the width is 24 and the line gets 7 spaces before "2x", exactly as now. In Inspect the column is 21 and the width 28, and in Toss 23 and 30, again unchanged. The existing tests drive the menus with a single health potion, so they should keep passing without changes, provided that potion's type is no longer than the defaults, which seems probable.

A test should cover the failing case. Add an item whose type is longer than 23 characters, play "1\n" followed by the cancel index and "5\n" through Browse, and assert that the use prompt appears and nothing throws. Then do the same for "2" and "3" so Inspect and Toss are covered. A second check worth adding is that a short-named inventory renders the same Use option line as before, which guards the promise that ordinary layouts do not move.

Nothing outside Browse changes. Shopkeep and Container call GetStacks, Move and Delete, and none of those are touched. Their own listings may have their own padding, but that is outside this file, and they probably deserve the same treatment later. The new method has no side effects and reads only the stacks it is given.

@@ -151,7 +151,10 @@
                 Display.boxColorBG = "#33ccff";
                 Display.boxColorShadow = "#004d66";
                 Display.boxColorHeader = "#004d66";
-                Display.boxWidth = 24;
+                // The count column starts at 17 and widens for longer type names; the box is
+                // always 7 wider than the column.
+                int typeColumn = CountColumn(itemStacks, 17);
+                Display.boxWidth = typeColumn + 7;
 
                 Display.BoxTop();
                 Display.WriteBox("What do you want to use?");
@@ -160,9 +163,9 @@
 				int index = 1;
 				foreach(ItemStack itemStack in itemStacks)
 				{
-					// Pads the type to 17 columns so the counts line up. A type longer than 17
-					// makes the space count negative, and the String constructor throws.
-					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', 17 - itemStack.items[0].type.Length) + itemStack.amount + "x");
+					// Pads the type to typeColumn so the counts line up. The column is never
+					// shorter than the longest type, so the space count is never negative.
+					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', typeColumn - itemStack.items[0].type.Length) + itemStack.amount + "x");
 					index++;
 				}
                 Display.WriteBoxOption(index.ToString(), "Cancel");
@@ -225,15 +228,17 @@
                 Display.backgroundFill = "#80dfff";
                 Display.backgroundLine = "#33ccff";
                 Display.boxColor = "#0099cc";
-                Display.boxWidth = 28;
+                // The count column starts at 21 and widens for longer type names.
+                int typeColumn = CountColumn(itemStacks, 21);
+                Display.boxWidth = typeColumn + 7;
 
                 Display.BoxTop();
                 Display.WriteBox("What do you want to inspect?");
 				int index = 1;
 				foreach(ItemStack itemStack in itemStacks)
 				{
-					// Same padding rule with 21 columns.
-					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', 21 - itemStack.items[0].type.Length) + itemStack.amount + "x");
+					// Same padding rule, with a column of at least 21.
+					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', typeColumn - itemStack.items[0].type.Length) + itemStack.amount + "x");
 					index++;
 				}
                 Display.WriteBoxOption(index.ToString(), "Cancel");
@@ -288,15 +293,17 @@
                 Display.backgroundFill = "#80dfff";
                 Display.backgroundLine = "#33ccff";
                 Display.boxColor = "#0099cc";
-                Display.boxWidth = 30;
+                // The count column starts at 23 and widens for longer type names.
+                int typeColumn = CountColumn(itemStacks, 23);
+                Display.boxWidth = typeColumn + 7;
 
                 Display.BoxTop();
                 Display.WriteBox("What do you want to toss away?");
                 int index = 1;
 				foreach(ItemStack itemStack in itemStacks)
 				{
-					// Same padding rule with 23 columns.
-					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', 23 - itemStack.items[0].type.Length) + itemStack.amount + "x");
+					// Same padding rule, with a column of at least 23.
+					Display.WriteBoxOption(index.ToString(),itemStack.items[0].type + new String(' ', typeColumn - itemStack.items[0].type.Length) + itemStack.amount + "x");
 					index++;
 				}
                 Display.WriteBoxOption(index.ToString(), "Cancel");
@@ -380,6 +387,25 @@
             }
         }
 
+        /// <summary>
+        /// Column at which counts start in a stack list. Stays at the default while every type fits
+        /// within it, so short names keep their layout; otherwise it is the longest type length plus
+        /// one, leaving a space before that count.
+        /// </summary>
+        private int CountColumn(List<ItemStack> itemStacks, int defaultColumn)
+        {
+            int longest = 0;
+            foreach (ItemStack itemStack in itemStacks)
+            {
+                longest = Math.Max(longest, itemStack.items[0].type.Length);
+            }
+            if (longest > defaultColumn)
+            {
+                return longest + 1;
+            }
+            return defaultColumn;
+        }
+
 		/// <summary>
 		/// Groups items by type in first-seen order, and each stack's items[0] is the first item of
 		/// that type. Returns an empty list for an empty inventory.
